The trigger tests show that a one-shot trigger, built with `deactivateWhenTriggered` set, misses the next event after it fires. They do not show that it keeps missing events of the same kind: a second selection of the target hero, a second die with the target face, or a second skipped dice phase. Nothing shows that activating the trigger again makes it fire again. Tutorials depend on this when they wait for the same event twice. The tests should cover it: one firing per arming, silence in between, a fresh firing after activation, and no double firing when the trigger is activated twice.

The trigger tests build each trigger on a fresh GameObject through the `Trigger<T>` helper. The helper sets `activeAtStart` and `deactivateWhenTriggered` by name and wires an `OnTrigger` event that counts into `_fired`. By default a trigger starts active and deactivates when it fires. `TriggersFireOnTheirOwnEventsOnly` checks this once, for the damage trigger: after it fires on the Knight's damage, the Cleric's damage is missed and the count stays at 1. It does not check the same thing for the other one-shot triggers.

The selection trigger is one example. The Knight is selected once, `_fired[selected]` becomes 1, and nothing more is asserted. The dice trigger and the skipped-dice-phase trigger also end after their first firing. So a one-shot trigger that forgot to deactivate would pass for everything except damage, as long as the second event simply never came.

The other half is missing as well. `Activate` is called in a few places: early on the damage trigger, on the death trigger that starts inactive, and on the game-state trigger in its own test. But no one-shot trigger in these tests is activated again after it fires. A tutorial step that waits for "take damage" twice, or for "select the Knight" again after a popup, depends on re-arming working and on its firing only once per arming. The game-state test even shows that `GameStateChangedTrigger` does not fire again after being deactivated and activated. So re-arming is worth pinning down for the other trigger kinds, not assumed.

I want to stay inside the existing test's flow where that is cheap, because the units, triggers and `_fired` counts are already set up there. For damage, the test currently ends the section with the Cleric's missed damage and a count of 1. I then call `damage.Activate()`. Damage to the goblin still leaves it at 1, damage to the Cleric takes it to 2, and damage to the Knight right after stays at 2, because it has deactivated again. The Knight and the Cleric take 1 point each here, and both are later killed with 99 points anyway. The damage trigger is inactive by then, so the later death checks do not disturb its count.

For selection, the present code leaves `_fired[selected]` at 1 after `SelectUnit(knight, false)`. I first select the Mage and then the Knight again; the count must stay at 1. Selecting the Mage in between matters: it makes the second Knight selection a real change of selection, not a repeat of the current one. Then I call `selected.Activate()`. Selecting the Mage still gives 1, because the trigger is tied to the Knight's summary data. Selecting the Knight then gives 2.

For the dice trigger, a second `PowerBonus` die given to the Knight must leave the count at 1 while it is deactivated. After `dice.Activate()`, a `PowerBonus` die on the goblin still gives 1, because the trigger only counts heroes. The Mage receiving one gives 2. I use the Mage for the re-armed case because the Knight already received a die in the silent check. Giving a second die to the same unit could be refused by the game, and that would make the test about something else. The Mage's later `CallRally` does not depend on its dice, as far as this test goes.

For the skipped-dice-phase trigger, the test ends with `SkippedDicePhase()` and a count of 1. A second call must leave it at 1. After `skipped.Activate()`, a third call must give 2. These are the last lines of the test, so nothing after them depends on the trigger's state.

I also add a separate test for the rally trigger. The existing test creates it with `deactivateWhenTriggered: false` and checks that both sides' rallies count. The one-shot form and the double `Activate` case are clearer on their own. The new test loads the scene with units and steps once, as the existing test does. It makes one rally trigger with the defaults and a second with `activeAtStart: false`, then steps again so both run `Start`.

With the Mage's rally followed by the goblin archer's, the one-shot trigger should count 1, not 2, and the inactive one 0. Then I activate the first trigger twice and the second once. The archer's rally should take them to 2 and 1. A following Mage rally should leave both unchanged, because each fired once and deactivated. If `Activate` subscribed a second listener, the count would jump to 3 on that rally, so this pins the same "listens only once" rule that the early-Activate comment claims for damage. The test finishes with activating and then deactivating before any rally: the next rally must be missed (still 2), and after a fresh `Activate` the next one must count (3).

I considered adding a counting option to the `Trigger<T>` helper, such as recording the order of firings. The counts in `_fired` already say everything these checks need, so the helper stays as it is. I also considered a one-shot aggro trigger. The existing aggro checks give two firings from three adjustments of 8, 1 and 1, and I cannot tell from them which adjustments fire. A re-armed aggro case would guess at the maximum, so I leave aggro alone.

No existing assertion is loosened. Every added check comes after the assertions it follows and keeps their values. The file's header comment describes what the trigger tests cover, so I extend it to say that a one-shot trigger stays silent until it is activated again. `Dispose` already deactivates every `GenericTrigger` in the scene, so the new triggers leave no listeners behind for the next test.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial layer: slides that gate the player's clicks, settings that skip formation or
  * the dice phase and hide the retreat, continuing to the next tile, and the trigger components
- * that react to game events. A test sets GameScene.Tutorial before Scene.Load to configure the
+ * that react to game events, where a one-shot trigger stays silent until it is activated again.
+ * A test sets GameScene.Tutorial before Scene.Load to configure the
  * TutorialController, writing its private fields by name with GameScene.Set. Triggers are built on
  * new GameObjects the same way, with an OnTrigger event that counts into _fired. Dispose
  * deactivates every trigger and tutorial script in the scene and clears GameScene.Tutorial, so no
@@ -252,18 +253,46 @@
 			// listen twice.
 			cleric.ResolveDirectCombatAction(null, new DirectActionData("Spikes", -1, 0, 0));
 			Assert.Equal(1, _fired[damage]);
+			// Activated again, it still ignores an enemy, fires once on the Cleric's damage, and
+			// then misses the Knight's.
+			damage.Activate();
+			goblin.ResolveDirectCombatAction(null, new DirectActionData("Spikes", -1, 0, 0));
+			Assert.Equal(1, _fired[damage]);
+			cleric.ResolveDirectCombatAction(null, new DirectActionData("Spikes", -1, 0, 0));
+			Assert.Equal(2, _fired[damage]);
+			knight.ResolveDirectCombatAction(null, new DirectActionData("Spikes", -1, 0, 0));
+			Assert.Equal(2, _fired[damage]);
 
 			SelectionController.SelectUnit(Unit("hero-mage"), false);
 			// Fires only for the hero set in _heroSummaryData, the Knight.
 			Assert.Equal(0, _fired[selected]);
 			SelectionController.SelectUnit(knight, false);
 			Assert.Equal(1, _fired[selected]);
+			// Deactivated by its firing, it misses the Knight's next selection.
+			SelectionController.SelectUnit(Unit("hero-mage"), false);
+			SelectionController.SelectUnit(knight, false);
+			Assert.Equal(1, _fired[selected]);
+			// Activated again, it still ignores the Mage and fires once more for the Knight.
+			selected.Activate();
+			SelectionController.SelectUnit(Unit("hero-mage"), false);
+			Assert.Equal(1, _fired[selected]);
+			SelectionController.SelectUnit(knight, false);
+			Assert.Equal(2, _fired[selected]);
 
 			goblin.AssignActionDice(ActionDiceFace.PowerBonus);
 			// Fires only when a hero gets the target face.
 			Assert.Equal(0, _fired[dice]);
 			cleric.AssignActionDice(ActionDiceFace.PowerBonus);
 			Assert.Equal(1, _fired[dice]);
+			// Deactivated by its firing, it misses the Knight's die with the same face.
+			knight.AssignActionDice(ActionDiceFace.PowerBonus);
+			Assert.Equal(1, _fired[dice]);
+			// Activated again, it still ignores an enemy and fires once more for the Mage.
+			dice.Activate();
+			goblin.AssignActionDice(ActionDiceFace.PowerBonus);
+			Assert.Equal(1, _fired[dice]);
+			Unit("hero-mage").AssignActionDice(ActionDiceFace.PowerBonus);
+			Assert.Equal(2, _fired[dice]);
 
 			cleric.ResolveDirectCombatAction(null, new DirectActionData("Spikes", -99, 0, 0));
 			// Inactive at start, it ignores the Cleric's death. Once activated, it ignores an
@@ -289,6 +318,53 @@
 			Assert.Equal(0, _fired[skipped]);
 			GameController.Instance.SkippedDicePhase();
 			Assert.Equal(1, _fired[skipped]);
+			// Deactivated by its firing, it misses a second skip; activated again, it counts a
+			// third.
+			GameController.Instance.SkippedDicePhase();
+			Assert.Equal(1, _fired[skipped]);
+			skipped.Activate();
+			GameController.Instance.SkippedDicePhase();
+			Assert.Equal(2, _fired[skipped]);
+		}
+
+		[Fact]
+		public void AOneShotTriggerStaysSilentUntilItIsActivatedAgain()
+		{
+			Scene.Load(true);
+			// One step so the scene's controllers start before units are looked up.
+			Engine.Step();
+			UnitScript mage = Unit("hero-mage"), archer = Unit("enemy-goblin-archer");
+			UnitCalledRallyTrigger rally = Trigger<UnitCalledRallyTrigger>();
+			UnitCalledRallyTrigger late = Trigger<UnitCalledRallyTrigger>(activeAtStart: false);
+			// Runs the new triggers' Start methods.
+			Engine.Step();
+
+			// The first rally fires the trigger and deactivates it, so the second is missed.
+			mage.CallRally();
+			archer.CallRally();
+			Assert.Equal(1, _fired[rally]);
+			Assert.Equal(0, _fired[late]);
+
+			// Activated twice, it still fires once per rally, and then deactivates again.
+			rally.Activate();
+			rally.Activate();
+			late.Activate();
+			archer.CallRally();
+			Assert.Equal(2, _fired[rally]);
+			Assert.Equal(1, _fired[late]);
+			mage.CallRally();
+			Assert.Equal(2, _fired[rally]);
+			Assert.Equal(1, _fired[late]);
+
+			// Deactivated before any rally, it misses the next one and catches the one after its
+			// next activation.
+			rally.Activate();
+			rally.Deactivate();
+			mage.CallRally();
+			Assert.Equal(2, _fired[rally]);
+			rally.Activate();
+			mage.CallRally();
+			Assert.Equal(3, _fired[rally]);
 		}
 
 		[Fact]
